Memory sampling from a finished run can carry on into the next one. The execute button comes back the moment a run ends, while that run's sampler may still be asleep for up to a second. If the next run starts in that gap, the old sampler never notices that its own run is over, so two samplers feed the memory plot and the trace gets twice the points. Each run should have only its own sampling. It is acceptable for the execute button to come back up to about a second later, once the final sample is drawn.

PlotUsage is a loop that sleeps for 1000 ms, draws a sample and only then reads _shouldStop. When the flag is set it draws one more sample and returns. So between the moment the flag goes up and the moment the sampler looks at it, up to a full second can pass, plus the time needed to draw.

DoWork sets that flag when its iterations are finished and goes straight on to enabling the execute button. It also clears the same flag when it starts. Those two facts collide if one Worker serves several runs, which is probably how the form uses it, since clearing the flag at the start would otherwise have little point. A new run can lower the flag before the previous sampler has seen it raised, and that sampler then has no sign that its run ever ended.

Take a sampler that wakes on whole seconds, with a run that ends at 10.3 s. Today the button is back at 10.3. If the user starts again at 10.6, DoWork clears the flag, and the old sampler wakes at 11.0, draws, reads false and goes round again. The new run's sampler wakes at about 11.6, so from then on the plot gets two points every second. Another quick restart can add a third sampler. With the wait in place, DoWork raises the flag at 10.3 and pauses. The sampler wakes at 11.0, draws, reads true, draws its final sample and returns. Only then does the button come back, so a start from the form finds no old sampler left.

I want the end of a run to mean that its sampler has ended too. The plainest way is a lock that PlotUsage holds from before its first sleep until after its final sample, and that DoWork takes and releases between raising the flag and enabling the button. The order matters: the flag has to be up before DoWork waits, or the sampler would never leave its loop. The lock also lets go by itself if drawing throws, which a hand-set "sampler finished" flag would only do with extra care.

I considered giving each run its own stop marker, read by PlotUsage as it starts. The form starts DoWork and PlotUsage on separate threads, so the sampler could read the marker before DoWork has replaced it and then stop after a single round. The initial sleep hides that ordering problem today, and I would rather not depend on it more. Swapping the sleep for a wait that the stop signal cuts short has the same weakness: a signal left over from the last run would end the new sampler at once. Keeping the plain sleep costs up to about a second before the button returns, and I accept that.

One gap remains. If a run ends before its sampler thread has even taken the lock, DoWork finds the lock free and does not wait. A restart within that sampler's first second could then still keep it going. Because the lock admits one sampler at a time, the newer one waits its turn instead of drawing alongside it, so the points are still not doubled. That needs a run shorter than a thread start, and I leave it there.

The wait happens on the worker thread, not on the form's thread, so drawing should be able to finish while DoWork is paused. It still has to be checked that the form never blocks its own thread waiting for the worker thread, because a sample that needs the form could then hold up both. Each Worker gets its own lock object, so DUT 1 and DUT 2 do not hold each other up.

A test should start PlotUsage, let a short run finish, and confirm that the execute button is not enabled before the final sample is drawn. A second run on the same Worker, started as soon as the button returns, should then give one sample per second. A run with no sampler started should finish without any pause.

@@ -4,7 +4,9 @@
  * m_iterations passes and sends progress to the form. PlotUsage samples memory each second until
  * the shared _shouldStop flag is set. DoWork clears the flag when it starts, and the flag is set
  * by RequestStop, by a test that throws and at the end of DoWork, which also ends PlotUsage's
- * loop. Both methods return at once unless SetServer and m_TestObjects have been given values.
+ * loop. DoWork then waits for a running PlotUsage to draw its final sample before it re-enables
+ * the execute control, so that sampler does not carry over into the next run. Both methods return
+ * at once unless SetServer and m_TestObjects have been given values.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,12 @@
         /// not a cached one.
         /// </summary>
         volatile bool _shouldStop;
+        /// <summary>
+        /// Held by PlotUsage from before its first sleep until after its final sample. DoWork takes
+        /// it at the end of a run to wait for the sampler, because the next run clears _shouldStop
+        /// and a sampler still asleep at that moment would never see that its own run had ended.
+        /// </summary>
+        readonly object m_samplingLock = new object();
         RFCalServer m_rfcal;
         public MainForm m_form;
         public TestObject [] m_TestObjects;
@@ -79,6 +87,12 @@
                     // Set even when all iterations finish, so PlotUsage's loop ends after its next
                     // sample.
                     _shouldStop = true;
+                    lock (m_samplingLock)
+                    {
+                        // Nothing to do here: getting the lock means that PlotUsage has drawn its
+                        // final sample, or was not running. This must come after _shouldStop is
+                        // set, or the sampler would never release the lock.
+                    }
                     // Thread is Done
                     // Enable the execute button on the main form
                     if (m_DUT_Index == 1)
@@ -101,14 +115,19 @@
             {
                 if (m_TestObjects != null)
                 {
-                    do
+                    // Held for the whole life of the sampler, so that DoWork can wait for it to end
+                    // and no two samplers of this worker draw at the same time.
+                    lock (m_samplingLock)
                     {
-                        Thread.Sleep(1000);
+                        do
+                        {
+                            Thread.Sleep(1000);
+                            m_form.PlotMemory(Process.GetCurrentProcess().PrivateMemorySize64, Process.GetCurrentProcess().PeakVirtualMemorySize64, Process.GetCurrentProcess().PagedSystemMemorySize64, Process.GetCurrentProcess().PagedMemorySize64, Process.GetCurrentProcess().NonpagedSystemMemorySize64);
+                        }
+                        while (!_shouldStop);
+                        // A final sample taken after the loop, once the stop has been seen.
                         m_form.PlotMemory(Process.GetCurrentProcess().PrivateMemorySize64, Process.GetCurrentProcess().PeakVirtualMemorySize64, Process.GetCurrentProcess().PagedSystemMemorySize64, Process.GetCurrentProcess().PagedMemorySize64, Process.GetCurrentProcess().NonpagedSystemMemorySize64);
                     }
-                    while (!_shouldStop);
-                    // A final sample taken after the loop, once the stop has been seen.
-                    m_form.PlotMemory(Process.GetCurrentProcess().PrivateMemorySize64, Process.GetCurrentProcess().PeakVirtualMemorySize64, Process.GetCurrentProcess().PagedSystemMemorySize64, Process.GetCurrentProcess().PagedMemorySize64, Process.GetCurrentProcess().NonpagedSystemMemorySize64);
                 }
             }
         }
